An icon cell cannot say how it is marked. A picked cell and a blocked cell both show the overlay and both report as not selectable, and the pick number goes into a sprite name and cannot be read back. A screen with several numbered picks must therefore keep its own record to renumber or unblock icons. Let a cell report whether it is free, picked or blocked, and with which number. Let it be picked in one step, be released, be unblocked without losing a pick, and move up when an earlier pick is released. Existing calls must behave as they do now.

The cell has three visible conditions but no way to name them. With the overlay hidden it is free. With the overlay and the number both shown it is picked. With the overlay shown and the number hidden it is blocked. SetSelectSpriteActive produces the first two and SetUnSelectable produces the third, and each does so by switching two game objects directly.

The trouble starts on the reading side. The comment in SetUnSelectable says that Selectable looks only at the overlay, so a blocked cell answers just as a numbered one does. That is fine for a screen that only wants to refuse a tap, and the costume power-up base screen does test `!cell.Selectable()`. It is not enough for a screen that wants to release a pick on a second tap, because the same answer also covers cells that were never picked.

The number is harder still to recover. SetSelectNumber turns it into a sprite name and forgets it. A caller could take SelectNumberSprite_ and cut the digits off the end of spriteName, but that ties screen code to the naming of atlas sprites. It also yields a number for cells whose number is hidden, since hiding a game object does not change its sprite name.

I want the cell to own this, because it already owns both sprites and the number format. I add a three-value SelectState, a SelectState_ property and a SelectNumber_ property. On top of them sit four operations: SetSelected, ClearSelected, ClearUnSelectable and CloseSelectNumberGap. They cover one round of numbered picking: pick, release, unblock, renumber.

The main design question is whether to store the state in a field or derive it from the sprites. A field looks tidier, but SelectSprite_ and SelectNumberSprite_ are public, so any code can switch their game objects behind the cell's back. A prefab may also start with the overlay on. A stored state would then disagree with what the player sees, so SelectState_ reads activeSelf on the two objects every time and cannot drift.

The number is different, because the only other source is the sprite name, and I do not want to parse that. So selectNumber_ remembers whatever SetSelectNumber last received. It goes stale only if someone writes spriteName directly, which bypasses the cell's own method. I accept that, and it still has to be checked that no screen does it.

I do not clear selectNumber_ when the overlay is hidden. Today, SetSelectSpriteActive(false) followed by SetSelectSpriteActive(true) brings the old number sprite back, because its name never changed. If the stored number were wiped, the icon would show 3 while the cell claimed to have none. Instead SelectNumber_ returns the stored value only while the state is Selected, and NoSelectNumber otherwise. I choose -1 for that value, since SetSelectNumber accepts 0 today and I should not claim 0 for another meaning.

Take three picks numbered 1, 2 and 3, and release the second. Under the present lines the screen calls SetSelectSpriteActive(false) on that cell, and the third icon keeps "CountIconPink_3" until the caller works out from its own records that it should now be 2. Under the new lines ClearSelected on the second cell hides both sprites and returns 2. CloseSelectNumberGap(2) on the third cell reads 3, finds it greater than 2, and passes 2 to SetSelectNumber, so its sprite becomes "CountIconPink_2". The first cell reads 1 and stays put.

The same call is safe to make on every cell. A free or blocked cell has SelectNumber_ equal to -1, which is never greater than a real freed number, so nothing happens. If ClearSelected is called on a cell that was not picked, it returns NoSelectNumber and leaves the cell alone, and CloseSelectNumberGap ignores that value explicitly. Without that check a freed value of -1 would push every picked cell down by one.

Blocking shows the second example. After SetUnSelectable, the present cell has its overlay on and its number off, and a caller who wants to undo that uses SetSelectSpriteActive(false). Run over a whole list, that also wipes the genuine picks. ClearUnSelectable acts only when the state is UnSelectable, so a cell picked as 1 keeps its overlay and its 1 while a blocked neighbour becomes free. It does not know why a cell was blocked, so a screen that blocks for several reasons still has to decide which cells to pass.

SetUnSelectable on a picked cell keeps its present effect: the number disappears and the cell reads as blocked. I could make it refuse, but that would change what existing callers get. From then on SelectNumber_ gives -1, so a screen that needs to free the number should call ClearSelected first and use the returned value.

The old entry points keep their names, parameters and results. SetSelectSpriteActive and SetUnSelectable now go through one private ApplySelectState, which switches the overlay first and the number second, exactly as both do today. I leave Selectable as it is, because its answer already matches the None state and a power-up screen relies on it. SetSelectNumber only gains the remembered value after the resize.

SetSelected turns the sprites on before it sets the number, so MakePixelPerfect works on a widget whose own object is active. Both steps happen in the same call, so the previous number should not reach the screen in between. Cells in the drag panel are probably reused as the list scrolls, so the number belongs to the icon currently shown and not to the costume. A screen with off-screen picks still needs its own list for those, and this change does not pretend otherwise.

A test should pin down the three states first: SetSelectSpriteActive(true) gives Selected, SetUnSelectable gives UnSelectable, and SetSelectSpriteActive(false) gives None, with Selectable true only for the last. It should then check that hiding and showing a cell numbered 3 reads -1 and then 3 again. Finally it should release 2 out of 1, 2, 3 with a blocked cell present, expect 1 and 2 to remain, and expect the blocked cell to be untouched until ClearUnSelectable is called.

@@ -3,7 +3,8 @@
  * labels and animations and exposes them through read-only properties. It adds helpers for depth,
  * selection state, a shortage-money animation and texture loading. Its hit and visibility
  * rectangle is a fixed 220 by 220 around the transform. The cached game object and transform are
- * set in Awake and filled again lazily if missing.
+ * set in Awake and filled again lazily if missing. The selection state is read from the overlay
+ * and number sprites; only the selection number itself is remembered.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,16 @@
 		public static readonly float DistanceX = 310.0f;
 		public enum IconMode { Normal, MusicVideo, MasterUnit }
 
+		/// <summary>
+		/// None: no overlay. Selected: overlay with a number. UnSelectable: overlay without a number.
+		/// </summary>
+		public enum SelectState { None, Selected, UnSelectable }
+
+		/// <summary>
+		/// The value of SelectNumber_ while the cell is not selected.
+		/// </summary>
+		public static readonly int NoSelectNumber = -1;
+
 		/*-----fields-----*/
 
 		[SerializeField]
@@ -53,6 +64,10 @@
 
 		private GameObject mGo_;
 		private Transform mTrans_;
+
+		// The number last given to SetSelectNumber. It is kept while the number is hidden, because
+		// the sprite keeps its name too and shows the same number when it is activated again.
+		private int selectNumber_ = NoSelectNumber;
 
 		/*-----properties-----*/
 
@@ -160,6 +175,33 @@
 		public UISprite SelectNumberSprite_
 		{
 			get { return selectNumberSprite_; }
+		}
+
+		/// <summary>
+		/// Tells a selected cell from one that only cannot be selected.
+		/// </summary>
+		public SelectState SelectState_
+		{
+			get
+			{
+				// Derived from the sprites on each read, since they can also be switched from
+				// outside through SelectSprite_ and SelectNumberSprite_.
+				if (!selectSprite_.gameObject.activeSelf)
+				{
+					return SelectState.None;
+				}
+				return selectNumberSprite_.gameObject.activeSelf
+					? SelectState.Selected
+					: SelectState.UnSelectable;
+			}
+		}
+
+		/// <summary>
+		/// The number of a selected cell, or NoSelectNumber in any other state.
+		/// </summary>
+		public int SelectNumber_
+		{
+			get { return SelectState_ == SelectState.Selected ? selectNumber_ : NoSelectNumber; }
 		}
 
 		/// <summary>
@@ -227,16 +269,45 @@
 		public void SetSelectSpriteActive(bool active)
 		{
 			// Shows or hides the overlay and its number together.
-			selectSprite_.gameObject.SetActive(active);
-			selectNumberSprite_.gameObject.SetActive(active);
+			ApplySelectState(active ? SelectState.Selected : SelectState.None);
 		}
 
 		public void SetUnSelectable()
 		{
 			// Shows the overlay without a number; since Selectable reads only the overlay, the
 			// cell then reports not selectable, just as a numbered selected cell does.
-			selectSprite_.gameObject.SetActive(true);
-			selectNumberSprite_.gameObject.SetActive(false);
+			// SelectState_ tells the two apart.
+			ApplySelectState(SelectState.UnSelectable);
+		}
+
+		public void ClearUnSelectable()
+		{
+			// A selected cell keeps its overlay and number, so this can be called on every cell.
+			if (SelectState_ == SelectState.UnSelectable)
+			{
+				ApplySelectState(SelectState.None);
+			}
+		}
+
+		public void SetSelected(int number)
+		{
+			// Activated first, so that the number sprite is resized while it is active.
+			ApplySelectState(SelectState.Selected);
+			SetSelectNumber(number);
+		}
+
+		/// <summary>
+		/// Releases a selected cell and returns the number it had, for CloseSelectNumberGap on the
+		/// other cells. A cell that is not selected stays as it is and returns NoSelectNumber.
+		/// </summary>
+		public int ClearSelected()
+		{
+			int freedNumber = SelectNumber_;
+			if (SelectState_ == SelectState.Selected)
+			{
+				ApplySelectState(SelectState.None);
+			}
+			return freedNumber;
 		}
 
 		public void SetSelectNumber(int number)
@@ -245,6 +316,27 @@
 			// MakePixelPerfect then resizes the widget to the new sprite.
 			selectNumberSprite_.spriteName = "CountIconPink_" + number;
 			selectNumberSprite_.MakePixelPerfect();
+			selectNumber_ = number;
+		}
+
+		/// <summary>
+		/// Moves a selected cell up by one if its number comes after the freed one.
+		/// </summary>
+		public void CloseSelectNumberGap(int freedNumber)
+		{
+			// A cell that is not selected has NoSelectNumber, which is below any freed number.
+			int number = SelectNumber_;
+			if (freedNumber == NoSelectNumber || number <= freedNumber)
+			{
+				return;
+			}
+			SetSelectNumber(number - 1);
+		}
+
+		private void ApplySelectState(SelectState state)
+		{
+			selectSprite_.gameObject.SetActive(state != SelectState.None);
+			selectNumberSprite_.gameObject.SetActive(state == SelectState.Selected);
 		}
 
 		public bool Selectable()
